The tutorial mask accepts a click only when the raycast reports the registered object itself. If that object is drawn through its children, such as a button whose clickable graphic is a child icon, the player clicks what looks like the right place, nothing happens, and the tutorial step cannot be completed. Callers registering either a button or a plain object should be able to ask for clicks on its children to count too. The click must still land on the registered object and the callback run once. Existing calls must keep exact matching.

The mask takes every click, raycasts everything under the pointer with RaycastAll, and walks the hits looking for the registered object. The test is a plain identity comparison: any result whose gameObject is not _wattingClickObject is skipped. That works when the registered object carries the graphic the player clicks. It fails when the object is only a container and its children carry the graphics, because the raycast reports the objects that were hit, not their parents.

Take a button object called Start with no raycastable graphic of its own and a child called Icon that has one. A click on the icon gives hits for the mask and Icon. Neither equals Start, so both are skipped, the loop ends, and neither the replayed click nor the callback happens. Without the mask, Unity's event system would bubble the same click from Icon up to the button, so the mask is stricter than the ordinary UI it stands in for, and the caller has no way to relax it.

I want this to be a choice per registration and not a new default. Some callers probably register a panel and rely on clicks over its contents being ignored, and widening the match for everyone would change their tutorial silently. An optional includeChildren argument, false by default, on both WaitForClickButton and WaitForClickGameObject leaves ordinary two-argument calls compiling and behaving as they do. Since each registration replaces the previous one, the flag has to be stored with the target and the callback, so a step that asked for children cannot leak that setting into the next. Having the button method forward to the object method keeps those three values assigned in one place.

Asking callers to register the child instead is the obvious workaround, but it exposes the inner layout of a widget to the tutorial code, and an object with several graphics would still accept only one of them. Transform.IsChildOf answers the question directly at any depth, so I need no walk of my own up the parents.

The replay needs care as well. Today ExecuteHierarchy starts from the hit object, which is always the registered one because of the comparison. Once a child can match, starting from the hit could deliver the click to a nested control with its own handler, which is not what the caller registered. Starting from _wattingClickObject gives the same result for an exact match and sends a child hit to the right receiver. The loop still returns after its first match, so when both a child and the parent are under the pointer, the callback runs once.

Two cases would go wrong with a bare IsChildOf check. If the registered object has been destroyed while the mask is still up, reading its transform throws, whereas the identity comparison simply finds nothing; checking it for null first keeps that quiet outcome. The other is a registered object that is an ancestor of the mask, such as a shared root. The mask is itself among the hits, so it would count as a child and every click anywhere would pass. Hits on the mask or beneath it are therefore ignored when the mask sits inside the registered object. I limit the rule to that arrangement so that a target placed under the mask can still have its own children accepted.

With the change, the Start example registered with includeChildren set to true skips the mask, matches Icon, replays the click on Start and then invokes the callback. Registered without the argument, the same click still does nothing. A click on an unrelated object does nothing in either mode, since it is neither the target nor below it.

A test should pin down those outcomes: a child hit accepted with the option and ignored without it, the click received by the registered object and not by a nested handler, and one callback when parent and child are both hit. It should also register with the option and then again without it to show that the setting does not carry over, and cover a destroyed target and a mask nested under its target. The comments that promise exact matching need to describe the option too.

@@ -1,8 +1,9 @@
 /*
  * A full-screen tutorial mask that catches every click and passes it through only to one
  * registered object. A caller shows the mask and registers a button or object with a callback. A
- * click that hits that exact object is replayed as a click on it, and then the callback runs.
- * Clicks anywhere else do nothing.
+ * click that hits that exact object is replayed as a click on it, and then the callback runs. The
+ * caller can ask for hits on the object's children to count as well. Clicks anywhere else do
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         private GameObject _wattingClickObject;
         private Action _callBack;
+        // True when a hit on a child of the registered object also counts as a click on it.
+        private bool _includeChildren;
 
         private List<RaycastResult> _rawRaycastResults = new List<RaycastResult>();
 
@@ -47,19 +50,35 @@
             gameObject.SetActive(false);
         }
 
-        public void WaitForClickButton(Button button, Action callBack)
+        public void WaitForClickButton(Button button, Action callBack, bool includeChildren = false)
         {
-            // Only one target is held at a time. A later WaitFor call replaces both the target and
-            // the callback.
-            _wattingClickObject = button.gameObject;
-            _callBack = callBack;
+            WaitForClickGameObject(button.gameObject, callBack, includeChildren);
         }
 
 
-        public void WaitForClickGameObject(GameObject gameObject, Action callBack)
+        // Set includeChildren when the object is drawn, fully or partly, by its children.
+        public void WaitForClickGameObject(GameObject gameObject, Action callBack, bool includeChildren = false)
         {
+            // Only one target is held at a time. A later WaitFor call replaces the target, the
+            // callback and the children option together.
             _wattingClickObject = gameObject;
             _callBack = callBack;
+            _includeChildren = includeChildren;
+        }
+
+        private bool IsWaitingTarget(GameObject hitObject)
+        {
+            if (hitObject == _wattingClickObject) return true;
+            // The registered object may have been destroyed while the mask is still shown.
+            if (!_includeChildren || _wattingClickObject == null) return false;
+
+            var hit = hitObject.transform;
+            var target = _wattingClickObject.transform;
+            var mask = gameObject.transform;
+            // The mask is hit by every click. When it sits inside the target it must not count as
+            // one of the target's children, or any click would pass.
+            if (mask.IsChildOf(target) && hit.IsChildOf(mask)) return false;
+            return hit.IsChildOf(target);
         }
 
         private void ScreenObjectOnClick(BaseEventData eventData)
@@ -71,10 +90,11 @@
             EventSystem.current.RaycastAll(pointerEventData,_rawRaycastResults);
             foreach (var result in _rawRaycastResults)
             {
-                // Matches only the registered object itself, not its children. The target and
-                // callback stay registered after a match, so later clicks on it fire again.
-                if(result.gameObject != _wattingClickObject) continue;
-                ExecuteEvents.ExecuteHierarchy(result.gameObject,pointerEventData,ExecuteEvents.pointerClickHandler);
+                // Matches the registered object itself, and its children only on request. The target
+                // and callback stay registered after a match, so later clicks on it fire again.
+                if(!IsWaitingTarget(result.gameObject)) continue;
+                // The click goes to the registered object even when one of its children was hit.
+                ExecuteEvents.ExecuteHierarchy(_wattingClickObject,pointerEventData,ExecuteEvents.pointerClickHandler);
                 _callBack?.Invoke();
                 return;
             }
